On the main menu, the Android back button (Escape) only ever slides the exit panel in. Pressing it again while the panel is up just restarts the same slide, so the only way out is to tap the panel's "no" button. A back press should dismiss the panel as well. Escape should toggle the exit panel: open it when hidden, close it the same way "no" does when it is shown. Presses that arrive while the panel is still sliding should be ignored so the panel and the menu buttons cannot end up out of step.

Right now the exit panel is driven from two places. Update checks for an Escape key-up while GameManager.Instance.exit is true. When it sees one, it starts a one-second DOMove of "pop" to (0, 0, 0) and disables the play and rate tk2dButtons. The no() method starts a one-second DOMove of "pop" to (10.6, 0, 0) and, in its OnComplete, enables the two buttons again. Nothing records whether the panel is up, so every Escape press does exactly the same thing.

The comment already in Update says so: Escape does not clear exit, so a second press while the panel is open restarts the move and keeps the buttons disabled. On a phone, Escape is the system back button. Users expect back to dismiss a dialog it opened. Here back can only summon the dialog, and the player has to find and tap "no" to get rid of it. That is the gap I want to close.

There is a second, smaller awkwardness. Both paths start a DOMove on the same transform and never check whether another move is still running. If "no" is tapped while the panel is still sliding in, or Escape is pressed while it is sliding out, two tweens pull the panel in opposite directions. The button state then depends on whether no()'s OnComplete, the only one either path sets, runs before or after the Escape press. Once Escape also closes the panel, this becomes easy to hit, so the toggle needs to know about the slide as well as the open/closed state.

My plan is to keep two bits of state on the component: whether the panel is open, and whether it is currently moving. Opening and closing each get their own method. Opening refuses to run if the panel is already open or moving. It sets the moving flag, disables play and rate right away (as Update does today), and slides to the shown position. When the slide completes, it marks the panel open and clears the moving flag. Closing refuses to run unless the panel is open and at rest. It then slides to the hidden position, and only on completion marks it closed, clears the moving flag and re-enables the buttons. That is the same order no() uses today, so the buttons still come back only after the panel has left the screen.

With those in place, no() just calls the close method, and Update's Escape branch calls close when the panel is open and open otherwise. Because the open flag only turns true at the end of the slide-in, an Escape during the slide-in goes to the open method, which bails out on the moving flag. Because it only turns false at the end of the slide-out, an Escape during the slide-out goes to the close method, which also bails out. So a press in mid-slide never starts a competing tween.

I also considered killing whatever tween is running on "pop" and reversing straight away. DOTween can do that on the transform, and it would feel snappier. But reversing mid-slide means deciding what happens to the buttons halfway through, and the file's style is to chain simple OnComplete callbacks. Ignoring presses during a one-second slide is simpler and easier to reason about. I also don't want to reset GameManager.Instance.exit on close. That flag is the menu's "intro finished" gate, set in exit1 and cleared in play() before loading scene 2, and it has to stay true for the toggle to keep working.

The two positions, (0, 0, 0) and (10.6, 0, 0), are already spelled out inline in Update and no(). I'll give them names next to the new flags, since each is now used by one method and read together with the other. The values stay exactly as they are, so the panel lands where it does today.

Take two Escape presses half a second apart after the intro. Today the first press starts the slide to (0, 0, 0) and disables play and rate. The second restarts the slide from wherever the panel is and disables the buttons again, so the panel stays up. With the toggle, the first press opens the panel. The second lands while the moving flag is still set and does nothing. A third press more than a second later sees the panel open, slides it to (10.6, 0, 0), and about a second after that play and rate are enabled again.

Now take "no" tapped while the panel is still sliding in. Today a second DOMove toward (10.6, 0, 0) starts alongside the first, and the buttons are enabled whenever that one completes. With the change, the tap is ignored until the panel has finished arriving. Then a tap, or a back press, closes it normally.

One behaviour a caller could notice: no() now does nothing when the panel is not open and at rest. Before, it always slid the panel to (10.6, 0, 0) and enabled the buttons. The "no" button sits on the panel, which is off screen when hidden, so in practice it can probably only be pressed while the panel is showing. This is still worth noting for anything else that might call no() through a message. The open flag starts false, which assumes "pop" starts off screen. That is probably how the scene is laid out, since no() parks it at the hidden position. yes(), play() and rate() are unchanged.

Several comments need mending. The header says exit1 lets Escape slide the pop panel in; it should now say in and out. The ButtonTrue comment says Escape only opens the panel once exit is true, and it now opens or closes it. The Update comment about restarting the move becomes false and is replaced by a description of the toggle. The comment in no() about undoing what Update does moves into the close method, worded around the new open method.

A test, if one is written for this scene, should pin down four things. After the intro, one Escape followed by waiting past the slide leaves the panel at (0, 0, 0) with play and rate disabled. A second Escape after that returns the panel to (10.6, 0, 0) and enables the buttons only once the slide finishes. Escape pressed during either slide changes nothing. Escape before exit1 has run still does nothing, because the exit check in Update is untouched.

@@ -3,12 +3,19 @@
  * rate, then TextIn chains DOTween moves for text, man1, man2, play, cup1 and rate, each starting
  * in the previous one's OnComplete. Each button gets looping iTween pulse and spin effects when it
  * lands. ButtonTrue unlocks both buttons, and a second later exit1 lets Escape slide the pop panel
- * in.
+ * in and out.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class mainmenu : MonoBehaviour {
+
+	// Where the exit panel sits when it is shown and when it is parked off screen.
+	private static readonly Vector3 popShown = new Vector3 (0.0f, 0.0f, 0.0f);
+	private static readonly Vector3 popHidden = new Vector3 (10.6f, 0.0f, 0.0f);
+	// Whether the exit panel is on screen, and whether it is still sliding in or out.
+	private bool popOpen = false;
+	private bool popMoving = false;
 
 	// Use this for initialization
 	void Start () {	
@@ -57,8 +64,8 @@
 	{
 		GameObject.Find("play").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("rate").GetComponent<tk2dButton>().enabled = true;
-		// Escape only opens the pop panel when exit is true, and this class sets it true only
-		// here, one second after the buttons unlock.
+		// Escape only opens or closes the pop panel when exit is true, and this class sets it
+		// true only here, one second after the buttons unlock.
 		Invoke("exit1",1f);
 	}
 	public void exit1()
@@ -81,10 +88,37 @@
 	
 	public void no()
 	{
-		GameObject.Find("pop").transform.DOMove(new Vector3 (10.6f, 0.0f, 0.0f), 1f, false)
+		ClosePop();
+	}
+	
+	// Slides the exit panel in and locks the menu buttons behind it. Ignored while the panel
+	// is already open or still sliding.
+	void OpenPop()
+	{
+		if(popOpen || popMoving)
+			return;
+		popMoving = true;
+		GameObject.Find("play").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("rate").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("pop").transform.DOMove(popShown, 1f, false)
 						.SetEase(Ease.Linear).OnComplete(()=>{
+			popOpen = true;
+			popMoving = false;
+		});
+	}
+	
+	// Slides the exit panel out. Ignored unless the panel is open and no longer sliding.
+	void ClosePop()
+	{
+		if(!popOpen || popMoving)
+			return;
+		popMoving = true;
+		GameObject.Find("pop").transform.DOMove(popHidden, 1f, false)
+						.SetEase(Ease.Linear).OnComplete(()=>{
+			popOpen = false;
+			popMoving = false;
 			// The buttons come back only after the panel has left the screen, undoing the
-			// disabling Update does when it opens.
+			// disabling OpenPop does when it opens.
 			GameObject.Find("play").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("rate").GetComponent<tk2dButton>().enabled = true;
 		});
@@ -99,11 +133,12 @@
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		if(Input.GetKeyUp (KeyCode.Escape)&& GameManager.Instance.exit)
 		{
-			// Escape does not clear exit, so pressing it again while the panel is open restarts
-			// the move and keeps the buttons disabled.
-			GameObject.Find("pop").transform.DOMove(new Vector3 (0.0f, 0.0f, 0.0f), 1f, false).SetEase(Ease.Linear);
-			GameObject.Find("play").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("rate").GetComponent<tk2dButton>().enabled = false;
+			// Escape toggles the exit panel: it opens it when hidden and closes it, as the no
+			// button does, when shown. Presses while the panel is still sliding are ignored.
+			if(popOpen)
+				ClosePop();
+			else
+				OpenPop();
 		}	
 	}
 }
